After a flash the light does not go back to normal. Its intensity stays at the last step until the component is disabled, in loop mode the rim colour also stays, and the flash colour is put on the light at load and never taken off. A scene sun used for lightning therefore stays wrong between strikes.

Add an opt-in setting, off by default, so that the light takes the flash colour only while flashing, then eases intensity, light colour and rim colour back over a configurable time. Disabling, or a new flash cutting in, should restore them at once. Existing scenes must behave as before.

The component drives a light through a list of steps, and what I care about here is the state it leaves behind. When the last step has waited out its time, Thunder does nothing about intensity. In once mode it puts the rim colour back, in loop mode not even that. The intensity is only returned in OnDisable, so the scene keeps whatever brightness the last step happened to use.

The light's own colour is worse off. Awake assigns colorLight to thunderLight.color without keeping the previous value, and OnDisable restores only the intensity and _GlobalRimColor. As the header says, the scene sun is used when no light is assigned, so a sun can carry the lightning tint from load onwards, before any flash and after every one.

Take a light with intensity 1 and steps of (3, 0.1), (0.5, 0.1) and (2, 0.2). Today it goes to 3, then 0.5, then 2, and remains at 2 after the 0.4 seconds of steps. With a 4 second repeat and no initial wait, it sits at 2 for the remaining 3.6 seconds of each cycle. An author can append a step that matches the normal brightness, but that value has to be kept in agreement with the light by hand, it is a jump and not a fade, and it does nothing for the light colour.

I want this behind a switch, returnAfterFlash, defaulting to false. Some scenes probably rely on the last step being held, for example to leave a place darker after a strike, and others rely on the tint being there from the start. Changing either silently would alter how existing content looks. A second field, returnTime, holds the length of the fade and starts at half a second; it has no effect while the switch is off.

With the switch on and the same steps, the light reaches 2 as before and then moves linearly towards 1. A quarter of a second into the fade it is at 1.5, and after about half a second it is set to exactly 1. If its own colour is white and colorLight is (0.5, 0.5, 1), it is white before the first step, tinted during the steps, around (0.75, 0.75, 1) at the midpoint, and white again at the end. In the 4 second loop that leaves roughly 3.1 seconds of ordinary light per cycle.

For the colour to come back, Awake has to remember it, so oldLightColor is saved next to oldIntensity. I save it whether or not the switch is on, since it costs nothing and keeps the saved value truthful. The tint itself moves: Awake applies it only when the switch is off, and otherwise each step applies it alongside the intensity. Setting it inside the step loop also means that an empty intensityArray never tints the light at all in that mode.

The fade belongs in its own coroutine, ReturnLight, which Thunder starts and waits for after the steps. It reads the current intensity, light colour and rim colour as starting points and does not assume the last array entries, because colors may be shorter than intensityArray and the rim colour may then come from an earlier step. I could let the designer describe the fade as many small steps, but every step is a hard set, and a smooth result would need a long array per prefab.

Timing uses Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused game pauses the fade together with the steps. With returnTime at zero or below, the loop body never runs, which avoids a division by zero and restores the light immediately. The final restore is separate from the interpolation, because the last interpolated frame normally falls short of the target and I want the exact saved values at the end.

A looped flash can arrive while the previous one is still running or fading. StartFlash already stops every coroutine first, and that covers the nested fade too, but it would leave the light part way back during the new waitTime. With a repeat of 0.6 seconds in the example, the fade is cut about 0.2 seconds in, with intensity near 1.6. So with the switch on, StartFlash puts the saved values back before starting Thunder again. That can be a visible jump when the timings overlap, but each flash then starts from the ordinary light, and a longer repeat avoids it.

OnDisable needs the same restoration, so it shares a small RestoreLight helper with the fade and with StartFlash. The helper sets intensity and rim colour always, and the light colour only when the switch is on. With the switch off, disabling therefore still leaves colorLight on the light, as it does today. The rim colour is now set before the coroutines are cancelled, not after, which makes no difference because no coroutine step can run in between.

All targets are the values saved in Awake. If something else, such as a day cycle, changes the sun while this component is alive, the return goes to the older values. OnDisable already has that property for intensity, so I keep one consistent notion of normal light. The switch is meant to be set before Awake runs; turning it off later would leave the light in its own colour, since only Awake applies the tint in the default mode.

A play mode test should pin the default first: after the steps, intensity equals the last step, the light colour equals colorLight, and disabling restores intensity and rim colour only. With the switch on, it should check the untouched colour before the first step, values strictly between start and target in mid-fade, exact saved values afterwards in both flash modes, an immediate return with returnTime at zero, and full restoration when the component is disabled during a step or during the fade. A short repeat should show the saved values at the moment a new flash begins.

@@ -1,9 +1,11 @@
 /*
  * Flashes a light through a timed sequence of intensity steps, using the scene sun when none is
  * assigned, with optional global _GlobalRimColor changes and a sound. Awake saves the light's
- * intensity and the rim colour and prepares an AudioSource. OnEnable runs one flash, or in loop
- * mode calls StartFlash by name after startTime and then every repeatTime. Each flash restarts the
- * Thunder coroutine. OnDisable puts back the saved intensity and rim colour and cancels both the
+ * intensity and colour and the rim colour, and prepares an AudioSource. OnEnable runs one flash,
+ * or in loop mode calls StartFlash by name after startTime and then every repeatTime. Each flash
+ * restarts the Thunder coroutine. With returnAfterFlash a flash tints the light only from its
+ * first step on and then fades everything back over returnTime. OnDisable puts back the saved
+ * intensity and rim colour, and with returnAfterFlash the light colour too, and cancels both the
  * coroutine and the repeat.
  */
 using System.Collections;
@@ -30,6 +32,9 @@
     public Color[] colors;//依次闪电颜色 为空则不变
     public AudioClip sound;
     public float soundVolume = 1f;
+    public bool returnAfterFlash = false;//闪电后是否恢复原来的灯光
+    public float returnTime = 0.5f;//恢复所需时间 为0则立即恢复
+    private Color oldLightColor;
     AudioSource source;
     void Awake()
     {
@@ -40,8 +45,12 @@
         if (thunderLight)
         {
             oldIntensity = thunderLight.intensity;
-            // Only intensity and rim colour are saved for later restore.
-            thunderLight.color = colorLight;
+            oldLightColor = thunderLight.color;
+            // With returnAfterFlash the light keeps its own colour until a flash step tints it.
+            if (!returnAfterFlash)
+            {
+                thunderLight.color = colorLight;
+            }
             oldColor = Shader.GetGlobalColor("_GlobalRimColor");
         }
         if (sound)
@@ -76,6 +85,10 @@
         {
             Vector2 intensityValue = intensityArray[i];
             thunderLight.intensity = intensityValue.x;
+            if (returnAfterFlash)
+            {
+                thunderLight.color = colorLight;
+            }
             // Colours apply only to steps they cover. With three steps and two colours, the third
             // step keeps colors[1].
             if (colors.Length >= i + 1)
@@ -84,9 +97,13 @@
             }
             yield return new WaitForSeconds(intensityValue.y);
         }
-        // In once mode the rim colour is restored, but intensity stays at the last step until
-        // OnDisable. Loop mode keeps the last colour until the next flash.
-        if (mFlashMode == FlashMode.once)
+        // Without returnAfterFlash, once mode restores the rim colour, but intensity stays at the
+        // last step until OnDisable. Loop mode keeps the last colour until the next flash.
+        if (returnAfterFlash)
+        {
+            yield return StartCoroutine(ReturnLight());
+        }
+        else if (mFlashMode == FlashMode.once)
         {
             StopAllCoroutines();
             Shader.SetGlobalColor("_GlobalRimColor", oldColor);
@@ -100,14 +117,46 @@
         }
         // Stopping first keeps a repeated flash from overlapping one still running.
         StopAllCoroutines();
+        if (returnAfterFlash)
+        {
+            // The flash just stopped may have left the light tinted or only part way back.
+            RestoreLight();
+        }
         StartCoroutine(Thunder());
+    }
+
+    IEnumerator ReturnLight()
+    {
+        float fromIntensity = thunderLight.intensity;
+        Color fromLightColor = thunderLight.color;
+        Color fromRimColor = Shader.GetGlobalColor("_GlobalRimColor");
+        // With returnTime at zero the loop is skipped and the light is restored at once.
+        for (float time = 0f; time < returnTime; time += Time.deltaTime)
+        {
+            float progress = time / returnTime;
+            thunderLight.intensity = Mathf.Lerp(fromIntensity, oldIntensity, progress);
+            thunderLight.color = Color.Lerp(fromLightColor, oldLightColor, progress);
+            Shader.SetGlobalColor("_GlobalRimColor", Color.Lerp(fromRimColor, oldColor, progress));
+            yield return null;
+        }
+        RestoreLight();
+    }
+
+    private void RestoreLight()
+    {
+        thunderLight.intensity = oldIntensity;
+        // Without returnAfterFlash the light keeps the colour set in Awake.
+        if (returnAfterFlash)
+        {
+            thunderLight.color = oldLightColor;
+        }
+        Shader.SetGlobalColor("_GlobalRimColor", oldColor);
     }
 
     void OnDisable()
     {
-        thunderLight.intensity = oldIntensity;
+        RestoreLight();
         StopAllCoroutines();
         CancelInvoke("StartFlash");
-        Shader.SetGlobalColor("_GlobalRimColor", oldColor);
     }
 }
